The toast command provider states the same rules more than once. Dial, chat and email each need the null-contact warning and the forwarding of the toast's contact, yet this is written out twice. The drop-down and the placeholder are built from two near-identical blocks that differ only in id, one flag and the text, and each block repeats its text. The supported-command lookup also has a separate branch just to return null. Please have each rule stated once, so a later change cannot reach one copy and miss the other. Commands, texts, icons, warnings and their order must stay exactly as they are.

AddCommand treats the three contact-based ids in two separate branches. The dial branch checks context.Contact for null, logs a warning, forwards the command and then relabels whatever comes back. The branch shared by ChatOpen and Email performs the same null check, logs the same warning text, makes the same ForwardAddCommand call and ignores the result. The only real difference is the relabelling, but a reader has to compare the two blocks to discover that.

The constructor has the same problem in another form. m_cmdDropDownInfoWhenAvailableToast and m_cmdDummyInfoWhenAvailableToast are each built with seven constructor arguments, and three of those positions are the same in both: the two nulls and the second state delegate that always gives true; in each command, too, the last two delegates return one and the same text. What varies is the id, the first state value and the text itself. Because the text is written twice per command, someone could change one delegate and leave the other behind.

For the contact commands I prefer to put the three case labels on one body and make the relabelling conditional on the id. The body warns when the contact is null, forwards once, and enters the loop only when commandId is DialPhoneNumber and the returned collection is not null. The remaining difference between dial and the other two is then visible in one condition.

The alternative is a small method that only does the null check and the warning, called from both branches. That removes the repeated message but leaves two forwarding calls that have to be kept in step. Since the forwarding rule is as much shared as the warning, one body covers more. A method that also returns the forwarded commands would have to name their collection type, which gains nothing when a local declared with var already serves.

For the fixed commands I want a private static CreateFixedCommand that takes the id, the first state value and a delegate for the text. The constructor then only says what is particular to each command. I call the boolean a_isEnabled, because a placeholder that has false in the first state position and true in the second is probably disabled but visible. The position of the value matters more than its name, and it is the same position as today.

The text has to be a Func<string> and not a plain string. Today ResX.Ids_ContactList_InfoWhenAvailable is read inside the delegate, so it is looked up whenever the command asks for its text. Passing a string would read it once while the provider is being constructed, and the command would probably keep the old language if the resource culture changed afterwards. With a delegate the lookup happens at the same moment as now, and the comment on the method records that so nobody simplifies it away later.

GetSupportedCommands is a smaller case of the same awkwardness: a negated test, an early return of null and a second return for the list. A single conditional return says the same thing. The TryGetValue call keeps its argument, so a known type still gives the same list instance, an unknown type still gives null, and a null argument meets the same lookup as before.

Take DialPhoneNumber with a contact for which the toolbar returns two commands. At present the dial branch forwards once, then gives both commands the Ids_Dial text and the Dial icon. In the merged body the contact is not null, so nothing is logged; the forward happens once, the id test is true, the collection is not null, and both commands get the same text and icon. If the toolbar returns null instead, both forms skip the loop.

Take Email with a null contact. At present it logs "Cannot add command Email. Contact is null." and forwards the id with null. In the merged body the warning is built from the same commandId, so the message is identical, and the forward still receives null. The id test is then false, so whatever comes back is left untouched. This is the case I care about most, because dropping the id test would give email and chat entries the dial label and icon.

For the placeholder, the first state delegate gives false and the second true, with an empty string from both text delegates. Through the new method, a_isEnabled is false, the second delegate is still the constant true, and both text delegates call the same function, which returns string.Empty. For the drop-down, the first value is true and both texts come from the resource. The nulls stay in the second and fifth positions.

The constructor keeps its signature, and the contacts component, which creates one provider and passes itself in, needs no adjustment. The commands are still created after Parent is assigned, once per provider. I leave them in the constructor body and do not turn them into field initialisers, so the order of work there does not move. The comment about constant delegates belongs with the new method, while the constructor keeps only the remark on which text each command shows.

Tests should pin down the branch that is now shared. With a fake toolbar, DialPhoneNumber should relabel every returned command and tolerate a null result, while ChatOpen and Email should forward the contact once and leave the returned commands alone. All three should still forward when the contact is null. For the fixed commands, a check that the placeholder's text is empty and that the drop-down's text follows the resource at the time of asking would guard the deferred lookup.

@@ -38,64 +38,41 @@
 
             Parent = a_parent;
 
-            // Both commands are built with constant delegates, so their state and text never
-            // depend on the toast passed in; the drop-down shows the info-when-available resource
-            // text and the placeholder shows empty text.
-            m_cmdDropDownInfoWhenAvailableToast = new ATCommand<XPInfoWhenAvailableToast>(
-                    ATCommandId.DropDownInfoWhenAvailableToast,
-                    null,
-                    (a_group, a_data) => true,
-                    (a_group, a_data) => true,
-                    null,
-                    (a_group, a_data) => ResX.Ids_ContactList_InfoWhenAvailable,
-                    (a_group, a_data) => ResX.Ids_ContactList_InfoWhenAvailable
-                );
-
-            m_cmdDummyInfoWhenAvailableToast = new ATCommand<XPInfoWhenAvailableToast>(
-                    ATCommandId.DummyInfoWhenAvailableToast,
-                    null,
-                    (a_group, a_data) => false,
-                    (a_group, a_data) => true,
-                    null,
-                    (a_group, a_data) => string.Empty,
-                    (a_group, a_data) => string.Empty
-                );
+            // The drop-down shows the info-when-available resource text and the placeholder shows
+            // empty text.
+            m_cmdDropDownInfoWhenAvailableToast = CreateFixedCommand(
+                ATCommandId.DropDownInfoWhenAvailableToast, true, () => ResX.Ids_ContactList_InfoWhenAvailable);
+            m_cmdDummyInfoWhenAvailableToast = CreateFixedCommand(
+                ATCommandId.DummyInfoWhenAvailableToast, false, () => string.Empty);
         }
 
         public IReadOnlyList<ATCommandId> GetSupportedCommands(Type contextType) {
             List<ATCommandId> list;
-            if(!ProviderCommands.TryGetValue(contextType, out list)) {
-                return null;
-            }
-            return list;
+            return ProviderCommands.TryGetValue(contextType, out list) ? list : null;
         }
 
         public void AddCommand(ATCommandId commandId, XPInfoWhenAvailableToast context, IXPCommandToolbar toolbar) {
             // Command ids outside the five handled cases are ignored without logging.
             switch(commandId) {
                 case ATCommandId.DialPhoneNumber:
+                case ATCommandId.ChatOpen:
+                case ATCommandId.Email:
                     // A null contact is only logged as a warning; the command is still forwarded
                     // with null.
                     if(context.Contact == null) {
                         XPLog.Contacts.WARNING(() => $"Cannot add command {commandId}. Contact is null.");
                     }
-                    var cmdListDial = toolbar.ForwardAddCommand(commandId, context.Contact);
+                    var forwardedCommands = toolbar.ForwardAddCommand(commandId, context.Contact);
                     // Each forwarded dial command is relabelled with the generic dial text and the
                     // Dial icon, so however many dial commands the toolbar returns for the
-                    // contact, they all look the same on the toast.
-                    if(cmdListDial != null) {
-                        foreach(var dialCommand in cmdListDial) {
+                    // contact, they all look the same on the toast. Chat and email keep the look
+                    // the toolbar gave them.
+                    if(commandId == ATCommandId.DialPhoneNumber && forwardedCommands != null) {
+                        foreach(var dialCommand in forwardedCommands) {
                             dialCommand.ChangeCommandText(ResX.Ids_Dial);
                             dialCommand.ChangeIconId(ATCommandId.Dial);
                         }
                     }
-                    break;
-                case ATCommandId.ChatOpen:
-                case ATCommandId.Email:
-                    if(context.Contact == null) {
-                        XPLog.Contacts.WARNING(() => $"Cannot add command {commandId}. Contact is null.");
-                    }
-                    toolbar.ForwardAddCommand(commandId, context.Contact);
                     break;
                 case ATCommandId.DropDownInfoWhenAvailableToast:
                     toolbar.AddDropDownCommand(m_cmdDropDownInfoWhenAvailableToast, XPCommandToolbarId.DropDownInfoWhenAvailableToast, context);
@@ -105,5 +82,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds a command whose state and text never depend on the toast passed in. The text is
+        /// read through a_getText each time it is asked for, not once when the command is built.
+        /// </summary>
+        private static ATCommand<XPInfoWhenAvailableToast> CreateFixedCommand(ATCommandId a_commandId, bool a_isEnabled, Func<string> a_getText) {
+            return new ATCommand<XPInfoWhenAvailableToast>(
+                    a_commandId,
+                    null,
+                    (a_group, a_data) => a_isEnabled,
+                    (a_group, a_data) => true,
+                    null,
+                    (a_group, a_data) => a_getText(),
+                    (a_group, a_data) => a_getText()
+                );
+        }
     }
 }
